A tech row in the science tree does not always match the tech's current state after it is redrawn. A row that once turned grey stays grey even when research becomes possible again. A row whose research has just started keeps its old research time or unlock text beside the timer bar. While the building is researching another tech, the remaining rows look available although the building is occupied. Each redraw should show only what applies now: normal colours when nothing blocks the tech, grey when something does, including a busy building, and only the timer while researching.

The row is not built once and thrown away. ScienceTechPanel walks its existing children and calls refresh on them, and the timer expiry brings another refresh through the building request. So refresh has to be correct as a redraw over whatever the previous pass left behind, not only as a first paint. At present it is reliable only for the first paint, and the three faults I want to fix all grow from that, together with one condition that can never be met.

The first fault is the tint. When isResearchThisTech ends up false, the row is darkened; protrait, for instance, gets 0.5, 0.5, 0.5 with full alpha. Nothing in the path for a researchable tech sets a colour back. The flag itself starts as true on every pass, so the decision is fresh each time, but the widgets remember the older one. Once a row has been grey, a later refresh that finds nothing wrong leaves it grey.

The second fault is in the branch for the tech that is being researched. Its comment says only the timer bar is shown, and it does switch on timeBar and call init on it. It hides neither timeReq nor buildingName, though. A row that was idle with its research time displayed, and is then refreshed after its research begins, ends up with both the old time requirement and the running timer. The cost icon avoids this only because it is destroyed before any branching.

The third fault is the final else-if, which is meant for a building that is researching some other tech. The opening condition is true when the building is not researching, or when researchingTechId differs from this tech's id. That second half already takes in every case the last branch tests for, so the assignment there never runs. Even if it did run, it would come after the point where the tint is applied, so the flag would have no effect on the row.

Take a row for a tech with id 5 while the building researches id 7. Today the status test alone is false, but 7 differs from 5, so the first branch is taken with isResearchThisTech still true. If the building level is sufficient, the tech is below its cap and the resource is in stock, the row keeps its normal look. Under the new lines isBuildingResearching is true and isResearchingThis is false, so the flag begins as false and the row is drawn grey, with its time and cost still readable.

For the tint, take a protrait that starts at 1, 1, 1, 1. A refresh that finds the tech blocked turns it to 0.5, 0.5, 0.5, 1. If the next refresh finds nothing blocking, it is still 0.5, 0.5, 0.5, 1 today. With the new code the first refresh stores 1, 1, 1, 1 before any darkening, and the second puts that value back before deciding anything, so the row recovers.

The approach I settle on is to clear first and then draw. A single private method, clearRow, restores the colours, hides the two labels and removes the cost icon; afterwards each branch only has to switch on what it needs. The alternative the present code suggests is to add the missing opposite call to every branch: hide two labels here, reset two colours there. That is the pattern that went wrong, because each new state has to remember every widget the other states may have touched.

Having one place that clears makes several scattered lines unnecessary. The unlock branch no longer hides timeReq, the branch for a sufficient building level no longer hides buildingName, and the max-level branch no longer hides timeReq either. The second destruction of attributeIcon just before a new one is created also goes. It already has nothing to do today, since the field is set to null earlier in the same pass. Leaving these in would suggest that clearing is still each branch's responsibility.

I keep the timer bar out of clearRow on purpose. Clearing it and then switching it on again would disable and enable the object during every refresh of a running research, and timeBar probably keeps its own running state, which I do not want to disturb. Instead refresh sets its active state once, directly from isResearchingThis. For a row already being researched that repeats the value it has, just as the current call with true does, and init still follows with the same building.

The normal colours have to come from the widgets themselves. Writing white into the code would be shorter, but the row's background may well be designed with another colour or a partial alpha, and I would then be altering the look of every healthy row. Saving them at the start of the first refresh is safe because init leads straight into refresh and the tint is applied only later in that method. The isNormalColorSaved flag ensures that a second init on the same row does not store grey as the normal colour.

For the building state I compute two booleans up front rather than repeating the status and id comparison in each condition. With isResearchingThis settled, a plain if and else covers everything: either this tech is in progress, or it is not and the requirement checks apply. The busy case then needs no branch of its own, because it only lowers the starting value of isResearchThisTech. The later checks can only set that flag to false, so none of them can undo it.

A busy building does not hide the requirement details. A row whose building level is too low still gets its unlock text, and one below the level cap still gets its time and cost, since a player planning the next research probably wants those figures. Only the tint changes. The row being researched keeps normal colours, because the tint is applied only in the other branch and clearRow has undone any earlier grey. The class comment lists what turns a row grey, so it has to mention the busy building too.

Callers keep the same entry points. The public signatures do not change, refresh still accepts a Result or nothing, and clearRow and the new fields are private. What the panel will notice is visual: while one tech is in progress, the other rows of that building turn grey on their next refresh, and they return to normal on a refresh after the building is free. One thing still has to be checked in the prefab, namely whether a button component also drives the colour of back or protrait, since that could override the restored value.

A test should refresh one and the same row through several states, because a newly created row hides most of these faults. It should go from blocked to available and compare both colours with those held before the first refresh. It should go from idle to researching and find timeReq, buildingName and the cost icon gone with the timer bar active. It should set researchingTechId to another tech and expect grey with the cost still present, then free the building and expect the normal colours. Two refreshes in a row in the same state should leave a single cost icon.

@@ -1,7 +1,8 @@
 /*
  * Shows one root tech as a row in the tech tree. The row holds its name, level, research time and
- * resource cost, plus icons for its child techs. It turns grey when building level, resources or
- * the level cap block research. ScienceTechPanel builds it through createScienceItem, which calls
+ * resource cost, plus icons for its child techs. It turns grey when building level, resources,
+ * the level cap or a building busy with another tech block research, and goes back to its normal
+ * colours once nothing does. ScienceTechPanel builds it through createScienceItem, which calls
  * init and then refresh. Update watches the building's research timer, re-fetches the building
  * when the timer runs out and redraws through refresh. Clicking the row opens a SciencePane with
  * the same tech, building and child list.
@@ -46,6 +47,14 @@
 	private AttributeIcon attributeIcon;
 
 	private List<SpecialTechIcon> subTechButtonList ;
+
+	/// <summary>
+	/// Colours the row was created with. clearRow saves them on the first refresh and puts them
+	/// back on every refresh, so a grey row can recover.
+	/// </summary>
+	private Color normalBackColor;
+	private Color normalProtraitColor;
+	private bool isNormalColorSaved=false;
 	
 	public void Update()
 	{
@@ -99,20 +108,23 @@
 		PlayerAttributeReq b2r=tc.requirementList[0] as  PlayerAttributeReq;
 		buildingConfig=b1r.config as BuildingConfig;
 		
-		// Removes the cost icon from an earlier refresh, so repeated refreshes don't stack icons.
-		if(attributeIcon!=null){
-			GameObject.Destroy(this.attributeIcon.gameObject);
-		}
-		attributeIcon=null;
+		// Everything below only switches on what the present state needs.
+		clearRow();
 		
-		// Starts true and is cleared by any blocking condition below; here it only decides the
-		// grey tint.
-		bool isResearchThisTech=true;
-		//未开始研究
-		if(building.getBuildingStatus()!=BuildingStatus.TECH_RESERCHING || building.researchingTechId!=tech.getId())
-        {
-            //隐藏任务时间条
-            timeBar.gameObject.SetActive(false);
+		// The building is either idle, busy with this tech or busy with another one.
+		bool isBuildingResearching=building.getBuildingStatus()==BuildingStatus.TECH_RESERCHING;
+		bool isResearchingThis=isBuildingResearching && building.researchingTechId==tech.getId();
+
+		//任务时间条只在研究本科技时显示
+		timeBar.gameObject.SetActive(isResearchingThis);
+
+		// Starts false when the building is busy with another tech, and is cleared by any blocking
+		// condition below; here it only decides the grey tint.
+		bool isResearchThisTech=!isBuildingResearching || isResearchingThis;
+		//未研究本科技
+		if(!isResearchingThis)
+        {
+            //建筑正在研究其他科技时，等级和资源信息照常显示，但整行变灰
 
             //建造建筑的等级不符合要求，建筑等级限制非当前建筑等级（因为在教学中起初指挥中心是0级的，与建筑等级限制相同，科学研究不能被打开）
 			if(b1r.currentValue!=building.config.levelLimit && b1r.currentValue< b1r.value)
@@ -123,14 +135,10 @@
 				buildingName.gameObject.SetActive(true);
                 // The [7f7f7f] prefix is an NGUI colour tag that greys the label text.
                 buildingName.text = "[7f7f7f]" + buildingConfig.name +string.Format( StringConstants.ACHIEVE, b1r.value) + StringConstants.LEVEL_UNLOCK;
-				timeReq.gameObject.SetActive(false);
-				
 				isResearchThisTech=false;
 			}
             else //建筑等级符合要求
             {
-				buildingName.gameObject.SetActive(false);
-				
 				// Time and cost are shown only while the tech is below its max level. At max, the
 				// row is just marked as not researchable.
 				if(tc.levelLimit>tech.level)
@@ -138,9 +146,6 @@
 					timeReq.gameObject.SetActive(true);
 					timeReq.text=String.Empty+StringConstants.getTime(tech.levelUpTimeCost,2,true);
 					
-					if(attributeIcon!=null){
-						GameObject.Destroy(this.attributeIcon.gameObject);
-					}
 					attributeIcon=AttributeIcon.CreateAttributeIcon((float)b2r.value,(PlayerAttribute)b2r.paType,gameObject,0);
 					attributeIcon.transform.localPosition=new UnityEngine.Vector3(160,-190,0);
 						
@@ -160,7 +165,6 @@
 				}
                 else
                 {
-					timeReq.gameObject.SetActive(false);
 					isResearchThisTech=false;
 				}
 			}
@@ -171,16 +175,11 @@
                 protrait.color = new Color(0.5f, 0.5f, 0.5f, 1);
             }
 		}
-        else if(building.getBuildingStatus()==BuildingStatus.TECH_RESERCHING && building.researchingTechId==tech.getId())
+        else
         {//此刻正在研究
-            // This tech is the one being researched, so only the timer bar is shown; the cost icon
-            // was already removed above.
-            timeBar.gameObject.SetActive(true);
+            // This tech is the one being researched, so only the timer bar is shown; clearRow has
+            // already hidden the texts and removed the cost icon.
             timeBar.init(building);
-        }//正在研究其他科技
-        else if (building.getBuildingStatus() == BuildingStatus.TECH_RESERCHING && building.researchingTechId != tech.getId())
-        {
-            isResearchThisTech = false;
         }
 
 
@@ -203,6 +202,33 @@
                 stb.refresh(null);
             }
         }
+	}
+	
+	/// <summary>
+	/// Puts the row back to its normal colours with no requirement texts and no cost icon, so
+	/// nothing from an earlier refresh is left over. The timer bar is not touched here; refresh
+	/// switches it directly, so a running bar is not turned off and on again.
+	/// </summary>
+	private void clearRow()
+    {
+		// The first call comes before any tint, so it sees the colours the row was created with.
+		if(!isNormalColorSaved)
+        {
+			normalBackColor=back.color;
+			normalProtraitColor=protrait.color;
+			isNormalColorSaved=true;
+		}
+		back.color=normalBackColor;
+		protrait.color=normalProtraitColor;
+
+		buildingName.gameObject.SetActive(false);
+		timeReq.gameObject.SetActive(false);
+
+		// Removes the cost icon from an earlier refresh, so repeated refreshes don't stack icons.
+		if(attributeIcon!=null){
+			GameObject.Destroy(this.attributeIcon.gameObject);
+		}
+		attributeIcon=null;
 	}
 	
 	public void initTechButtonList(List<Tech> childTechList)
